When Windows confirms that the session is ending, the listener starts the agent's graceful shutdown callback and returns from WM_ENDSESSION straight away. Windows may end the process as soon as that message returns, so the shutdown work can be cut off partway. The session-end message should stay open until the shutdown work has finished, but only up to a fixed limit so logoff or shutdown is never held up indefinitely. A forced (critical) session end should get a much shorter limit. The logs should show which end-session flags arrived and whether the shutdown work finished in time.

Today a WM_ENDSESSION with a non-zero wParam is classified as Shutdown. WndProc then stops the pending timer and, on the first confirmed end only, calls RunShutdownAsync and discards the returned task with `_ =`. It sets the result to zero and returns. RunShutdownAsync runs only as far as the first await of the callback, and the rest of it continues later on this thread. Returning from WM_ENDSESSION is the signal Windows uses to decide it may end the session, and the process can be terminated any time after that. So the graceful exit, which the application context wires to ExitGracefullyAsync("windows-shutdown"), may never reach the end of its work. The block reason registered during the query does not help. It only explains the delay while Windows is still waiting for an answer, and after WM_ENDSESSION returns there is no longer anything to wait for.

The fix is to keep WM_ENDSESSION open while the task runs, up to a time limit. A plain blocking wait such as Task.Wait on this thread does not work. The callback's continuations are very likely posted back to this thread's WinForms synchronization context, and the thread would be blocked on the same task that needs it to run, which is a deadlock. The wait therefore has to keep pumping messages. The file already relies on the WinForms message loop, since the timer's Tick is delivered through it. Alternating Application.DoEvents with a short wait on the task's AsyncWaitHandle lets continuations run and still returns promptly once the task finishes. I use the wait handle rather than Task.Wait because WaitOne never throws on a faulted task, while Task.Wait would throw inside WndProc. RunShutdownAsync already catches everything, so a fault should not happen, but the wait loop should not depend on that.

I considered a native MsgWaitForMultipleObjects loop instead. That would need new P/Invoke declarations and hand-written message dispatch that DoEvents already provides, so it adds risk without any gain here. I also considered running the callback on a thread-pool thread and blocking on it. That would change which thread the callback runs on compared with today, and the caller probably touches UI state from it, so I leave the threading as it is.

The limit needs two values. A normal shutdown or logoff lets applications take time, and with the block reason registered the user sees the reason while waiting. For this I use ShutdownCompletionWait of 20 seconds. When lParam carries ENDSESSION_CRITICAL (0x40000000), Windows forces the end and does not wait for stragglers, so holding the message longer gains nothing. That case gets CriticalShutdownCompletionWait of 5 seconds. The budget is chosen by a small static function, GetShutdownWaitBudget, which reads the same lParam bits in the same way ClassifySessionMessage already reads ENDSESSION_CLOSEAPP. That keeps the decision pure and testable.

For the log, DescribeEndSessionFlags names the closeapp, critical and logoff bits, or returns "none". EndSessionLogoff is 0x80000000L, which is a positive long. On a 64-bit process lParam.ToInt64() returns that value as it is. On a 32-bit process the value sign-extends, but bit 31 is still set, so the AND is non-zero in both cases. The existing WM_ENDSESSION log line stays word for word. The flag description goes into a separate line that is written only when a wait actually starts.

Here are two examples. WM_ENDSESSION with wParam=1 and lParam=0x80000000 is a logoff. Today it starts the callback and returns immediately. With the change it starts the callback, logs "flags: logoff, budget 20s", and pumps until the task completes or 20 seconds pass. WM_ENDSESSION with wParam=1 and lParam=0x40000000 is classified as Shutdown in both versions. It now gets a 5-second budget and the flags "critical". For wParam=0 nothing changes: it is still Cancel, the timer stops and the reason is cleared.

Re-entrancy needs care, because DoEvents can deliver messages to this same WndProc. A second WM_ENDSESSION arriving inside the pump finds _shutdownHandled already set to 1, so it does not start another callback. To let it wait sensibly I keep the first task in a new _shutdownTask field. A nested message then waits on the same task, bounded by its own budget, and the outer loop sees the task complete as soon as the inner one does. The field is assigned right after RunShutdownAsync returns, which is before any pumping. The only way a nested message could find it null is if the callback pumped messages synchronously before its first await. In that case the null check simply skips the wait rather than failing.

The pending-session timer is stopped before the wait begins, so pumping cannot deliver its Tick and clear the block reason early. The block reason stays registered through the wait and is cleared in RunShutdownAsync's finally, which now normally runs before WM_ENDSESSION returns.

The caller probably disposes this window as part of ExitGracefullyAsync, which means Dispose may now run inside the pump, while WndProc for this very handle is still on the stack. Dispose sets _disposed, disposes the timer and destroys the handle. The wait loop uses neither the timer nor the handle, so it just continues until the task finishes, and the finally's ClearBlockReason becomes a no-op because of _disposed. NativeWindow should cope with a handle destroyed during its own callback. That, and how an Application.Exit issued from the callback interacts with DoEvents, still has to be checked against the caller.

If the budget runs out, the loop logs that the shutdown work is still running and returns. The task is abandoned exactly as it is today and keeps running for as long as the process survives. Nothing is cancelled, because this class has no cancellation path into the callback, and adding one would change the caller's contract. The comments that claim the task is discarded and not awaited no longer hold. I rewrite them, together with the header, to describe the bounded wait. RunShutdownAsync still has to catch and log exceptions, because WndProc waits only for completion and never reads the task's result.

Each wait slice is capped at 50 milliseconds or the remaining budget, whichever is smaller. The remaining time is rounded up, so the last slice never becomes zero and turns into a busy spin, and the stopwatch check ends the loop once the budget is gone. A task that is already complete when the wait is entered returns at once without any log line. That happens when the callback finished synchronously.

Tests should pin down the pure parts. GetShutdownWaitBudget should return 5 seconds for 0x40000000, for 0xC0000000 (critical together with logoff), and for a critical value that is sign-extended as on 32-bit. It should return 20 seconds for 0 and for 0x80000000. DescribeEndSessionFlags should return "none" for 0, "logoff" for 0x80000000, "critical, logoff" for 0xC0000000 and "closeapp" for 1. ClassifySessionMessage should keep its current results for all of these values. A window-level test that posts WM_ENDSESSION with a callback completing after a short delay could check that WndProc returns only after completion. A callback that never completes should release the message after the budget.

Nothing visible to the caller changes: the constructor signature, Dispose, and the constants and results of ClassifySessionMessage stay as they are. The only differences a caller will notice are that the callback's continuations now run while WM_ENDSESSION is still being handled, and that the new log lines appear.

@@ -2,8 +2,10 @@
  * Uses a native window's handle to receive Windows session-end messages. WndProc passes each
  * message to ClassifySessionMessage. An allowed query registers a shutdown block reason and starts
  * a two-minute timer. A confirmed session end stops the timer, runs the shutdown callback once and
- * clears the reason afterwards. A cancelled end or an expired timer clears the reason and lets the
- * agent keep running.
+ * clears the reason afterwards. Because Windows may end the process as soon as WM_ENDSESSION
+ * returns, WndProc keeps pumping messages until the callback finishes or a wait budget runs out;
+ * a critical (forced) session end gets a shorter budget. A cancelled end or an expired timer clears
+ * the reason and lets the agent keep running.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,25 @@
     const int WmQueryEndSession = 0x0011;
     const int WmEndSession = 0x0016;
     internal const long EndSessionCloseApp = 0x00000001L;
+    internal const long EndSessionCritical = 0x40000000L;
+    internal const long EndSessionLogoff = 0x80000000L;
+
+    /// <summary>
+    /// Longest time WM_ENDSESSION is held open while the shutdown callback runs. After this the
+    /// handler returns and the callback keeps running for as long as the process survives.
+    /// </summary>
+    internal static readonly TimeSpan ShutdownCompletionWait = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Budget used when lParam carries ENDSESSION_CRITICAL; Windows forces such a session end and
+    /// does not wait for applications, so the handler gives up sooner.
+    /// </summary>
+    internal static readonly TimeSpan CriticalShutdownCompletionWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest single block on the shutdown task before queued messages are pumped again.
+    /// </summary>
+    const int ShutdownWaitPollMilliseconds = 50;
 
     private readonly Func<Task> _onShutdownRequested;
     private readonly AgentLogger _logger;
@@ -30,6 +51,11 @@
     private int _shutdownHandled;
     private bool _blockReasonActive;
     private bool _disposed;
+    /// <summary>
+    /// The shutdown callback's task once the first confirmed session end has started it. A later
+    /// WM_ENDSESSION waits on the same task instead of starting another.
+    /// </summary>
+    private Task? _shutdownTask;
 
     public AgentShutdownListenerWindow(Func<Task> onShutdownRequested, AgentLogger logger)
     {
@@ -70,6 +96,39 @@
             return wParam == IntPtr.Zero ? SessionEndAction.Cancel : SessionEndAction.Shutdown;
         }
         return SessionEndAction.None;
+    }
+
+    /// <summary>
+    /// Chooses how long a confirmed session end may hold WM_ENDSESSION open. A critical end gets
+    /// the short budget; every other end gets the normal one.
+    /// </summary>
+    internal static TimeSpan GetShutdownWaitBudget(nint lParam)
+    {
+        return (lParam.ToInt64() & EndSessionCritical) != 0
+            ? CriticalShutdownCompletionWait
+            : ShutdownCompletionWait;
+    }
+
+    /// <summary>
+    /// Names the ENDSESSION_* bits set in lParam for the log, or "none" when no known bit is set.
+    /// </summary>
+    internal static string DescribeEndSessionFlags(nint lParam)
+    {
+        var value = lParam.ToInt64();
+        var names = new List<string>();
+        if ((value & EndSessionCloseApp) != 0)
+        {
+            names.Add("closeapp");
+        }
+        if ((value & EndSessionCritical) != 0)
+        {
+            names.Add("critical");
+        }
+        if ((value & EndSessionLogoff) != 0)
+        {
+            names.Add("logoff");
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     protected override void WndProc(ref Message m)
@@ -97,12 +156,19 @@
                 _logger.Info($"WM_ENDSESSION received. wParam={m.WParam}, lParam=0x{m.LParam.ToInt64():X}.");
                 _pendingSessionEndTimer.Stop();
                 // Exchange returns the previous value, so only the first confirmed end starts the
-                // callback and later ones are only logged.
+                // callback; a later one only waits on the task the first one started.
                 if (Interlocked.Exchange(ref _shutdownHandled, 1) == 0)
                 {
-                    // The task is not awaited, and the block reason stays registered until
-                    // RunShutdownAsync finishes.
-                    _ = RunShutdownAsync();
+                    // The block reason stays registered until RunShutdownAsync finishes, and the
+                    // wait below keeps this message open so Windows does not end the process first.
+                    _shutdownTask = RunShutdownAsync();
+                }
+                if (_shutdownTask is not null)
+                {
+                    WaitForShutdownCompletion(
+                        _shutdownTask,
+                        GetShutdownWaitBudget(m.LParam),
+                        DescribeEndSessionFlags(m.LParam));
                 }
                 m.Result = IntPtr.Zero;
                 break;
@@ -127,6 +193,33 @@
         _pendingSessionEndTimer.Start();
     }
 
+    private void WaitForShutdownCompletion(Task shutdownTask, TimeSpan budget, string flags)
+    {
+        if (shutdownTask.IsCompleted)
+        {
+            return;
+        }
+        _logger.Info($"Holding WM_ENDSESSION until shutdown handling finishes (flags: {flags}, budget {budget.TotalSeconds:0}s).");
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // WaitOne does not throw for a faulted task, unlike Task.Wait.
+        var waitHandle = ((IAsyncResult)shutdownTask).AsyncWaitHandle;
+        while (!shutdownTask.IsCompleted)
+        {
+            var remaining = budget - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                _logger.Info($"Shutdown handling still running after {budget.TotalSeconds:0}s; releasing WM_ENDSESSION.");
+                return;
+            }
+            // The callback's continuations are posted to this thread's message queue, so a plain
+            // blocking wait would deadlock; queued messages are pumped between short waits.
+            Application.DoEvents();
+            var slice = Math.Min(ShutdownWaitPollMilliseconds, (int)Math.Ceiling(remaining.TotalMilliseconds));
+            waitHandle.WaitOne(slice);
+        }
+        _logger.Info($"Shutdown handling finished after {stopwatch.ElapsedMilliseconds} ms; releasing WM_ENDSESSION.");
+    }
+
     private void OnPendingSessionEndTimeout(object? sender, EventArgs e)
     {
         _pendingSessionEndTimer.Stop();
@@ -163,8 +256,9 @@
     {
         try
         {
-            // Exceptions are caught and logged here, because WndProc discards this task and would
-            // otherwise leave them unobserved.
+            // Exceptions are caught and logged here, because WndProc only waits for this task to
+            // complete, for a bounded time, and never observes its result; a fault would otherwise
+            // go unobserved.
             await _onShutdownRequested();
         }
         catch (Exception exception)
